The global scope offers only one way to test a sequence against a predicate: any. A program that wants to know whether every element passes, or whether no element does, has to negate predicates by hand or fall back on sum and eq? tricks. Add "all" and "none" builtins next to any. They take the same two arguments, reject the same bad inputs with the same messages, and stop as soon as the answer is known. The existing any must keep its behaviour and its error texts exactly.

Today the static constructor builds the table with two booleans and three callables. Of those, any is the only one that takes a predicate and a sequence. Its lambda opens with a long run of checks. It throws ArgumentNullException when parameters is null. It throws ArgumentException with "Expected at least 2 arguments" when there are fewer than two. It requires parameters[0] to be a Callable and parameters[1] to be an IEnumerable<object>, and it keeps a redundant null check after each as-cast. Only after all that does it call arr.Any, casting each predicate result to bool.

The gap is plain. A quantifier over a sequence naturally comes in threes: something matches, everything matches, nothing matches. Only the first exists here. A script that needs "every element is a number" has no builtin for it. Since the global scope has no negation callable either, the script can only write it as "not any of the complement" through eq? tricks. That is why all and none belong in this table rather than in user code.

The obvious quick route is to copy the any lambda twice and change the final line. That would put three copies of a thirty-line validation block in one initializer, each with its own copy of the misspelt "sencond parametr" message, and they would drift the first time someone touched one of them. So I will lift the validation into one private static helper on GlobalScope. It takes the parameters array and hands back the predicate and the sequence through out parameters, and it keeps exactly the same checks in exactly the same order with the same exception types and message strings. The trailing whitespace after two of those throws goes away, but the string literals stay character for character. any, all and none then become three short lambdas that call the helper and differ only in their final expression.

I am using out parameters instead of a tuple or a small holder class. The file shows nothing that suggests a newer language version, and out parameters fit the rest of the code. The locals p and arr that receive the outs are ordinary locals of the outer lambda, so capturing them in the inner predicate lambda is legal, which it would not be for an out parameter itself. The helper deliberately does not invoke the predicate. Invoking it needs the context argument, whose type comes from the Callable delegate defined elsewhere, and the three lambdas already have it in hand. Keeping the call p(context, new object[] { o }) in each lambda avoids naming that type. The helper takes object[], which is probably what Callable's second parameter is, given that any already uses Length and indexing on it and passes a new object[] to the predicate. That still has to be checked when this compiles.

The new semantics follow LINQ. all uses arr.All, which stops at the first element whose predicate returns false and gives true for an empty sequence. none is !arr.Any, which stops at the first true and also gives true for an empty sequence. Both keep the (bool) cast, so a predicate that returns something other than a bool still throws InvalidCastException, as any does today. The comment on any about that cast and about empty sequences stays true, so it stays in place. The "checks run in order" comment moves onto the helper, because that is now where the order lives. The file header says the scope supplies three callables, any, eq? and sum, so it has to say five and name all and none.

As examples, take a predicate even? that returns true for even ints. Today (any even? (list 1 3)) gives false, and afterwards it still gives false through the same Any call. Today (all even? (list 2 4)) cannot resolve, because "all" is not in the table, so the lookup probably fails wherever Scope reports unknown names. Afterwards it gives true, and (all even? (list 2 3 4)) gives false after calling the predicate only on 2 and 3. (none even? (list)) gives true without calling the predicate at all. (all 5 (list 1)) throws ArgumentException "Expected a Callable as the first parameter", the same text any produces for the same mistake.

Nothing changes for callers that only construct the scope. Lisp pushes a new GlobalScope onto its context, and the constructor still passes the same static dictionary to the base class, now with two more keys. eq? and sum are untouched, and so are true and false. The dictionary initializer throws on duplicate keys, so I also need "all" and "none" to be new names in it, and they are.

One edge case is worth stating. Because the helper assigns predicate before it checks the sequence, a call with a bad second argument throws with predicate already set and sequence unassigned. That is fine, since the exception means the out values are never read.

Tests should pin down several things. any's error messages and exception types must be identical for a null array, a one-element array, a non-callable first argument and a non-enumerable second argument. all and none must give true on an empty list. all must short-circuit on the first false and none on the first true, which a counting predicate can show. A non-bool predicate result must throw InvalidCastException from all three. Finally, a new GlobalScope must resolve "all" and "none" to callables.

@@ -1,6 +1,6 @@
 /*
- * Supplies the built-in names every evaluation starts with: the booleans true and false and three
- * callables, any, eq? and sum. The table is built once in the static constructor and handed to
+ * Supplies the built-in names every evaluation starts with: the booleans true and false and five
+ * callables, any, all, none, eq? and sum. The table is built once in the static constructor and handed to
  * each new instance, which the Scope constructor copies into its own dictionary, so each instance
  * holds separate entries while the callable objects themselves are shared.
  */
@@ -29,40 +29,9 @@
                     {
                         "any", new Callable((context, parameters) =>
                                                     {
-                                                        // The checks run in order, so the error reports the
-                                                        // first problem found; any parameters past the
-                                                        // second are ignored.
-                                                        if (parameters == null)
-                                                        {
-                                                            throw new ArgumentNullException("parameters");
-                                                        }
-
-                                                        if (parameters.Length < 2)
-                                                        {
-                                                            throw new ArgumentException("Expected at least 2 arguments");
-                                                        }
-
-                                                        if (!(parameters[0] is Callable))
-                                                        {
-                                                            throw new ArgumentException("Expected a Callable as the first parameter");    
-                                                        }
-
-                                                        var p = parameters[0] as Callable;
-                                                        if (p == null)
-                                                        {
-                                                            throw new ArgumentNullException("parameters[0]");
-                                                        }
-
-                                                        if (!(parameters[1] is IEnumerable<object>))
-                                                        {
-                                                            throw new ArgumentException("Expected an IEnumerable as the sencond parametr");    
-                                                        }
-
-                                                        var arr = parameters[1] as IEnumerable<object>;
-                                                        if (arr == null)
-                                                        {
-                                                            throw new ArgumentNullException("parameters[1]");
-                                                        }
+                                                        Callable p;
+                                                        IEnumerable<object> arr;
+                                                        ReadPredicateArguments(parameters, out p, out arr);
 
                                                         // Each element is passed to the predicate as a
                                                         // one-element argument array and the result is cast
@@ -70,6 +39,30 @@
                                                         // throws InvalidCastException. Any stops at the
                                                         // first true, and an empty sequence gives false.
                                                         return arr.Any(o => (bool)p(context, new object[] { o }));
+                                                    })
+                    },
+                    {
+                        "all", new Callable((context, parameters) =>
+                                                    {
+                                                        Callable p;
+                                                        IEnumerable<object> arr;
+                                                        ReadPredicateArguments(parameters, out p, out arr);
+
+                                                        // All stops at the first element the predicate
+                                                        // rejects, and an empty sequence gives true.
+                                                        return arr.All(o => (bool)p(context, new object[] { o }));
+                                                    })
+                    },
+                    {
+                        "none", new Callable((context, parameters) =>
+                                                    {
+                                                        Callable p;
+                                                        IEnumerable<object> arr;
+                                                        ReadPredicateArguments(parameters, out p, out arr);
+
+                                                        // None stops at the first element the predicate
+                                                        // accepts, and an empty sequence gives true.
+                                                        return !arr.Any(o => (bool)p(context, new object[] { o }));
                                                     })
                     },
                     {
@@ -86,5 +79,43 @@
             : base(scope)
         {
         }
+
+        // Validates the (predicate, sequence) arguments shared by any, all and none. The checks run
+        // in order, so the error reports the first problem found; any parameters past the second
+        // are ignored.
+        private static void ReadPredicateArguments(object[] parameters, out Callable predicate, out IEnumerable<object> sequence)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            if (parameters.Length < 2)
+            {
+                throw new ArgumentException("Expected at least 2 arguments");
+            }
+
+            if (!(parameters[0] is Callable))
+            {
+                throw new ArgumentException("Expected a Callable as the first parameter");
+            }
+
+            predicate = parameters[0] as Callable;
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("parameters[0]");
+            }
+
+            if (!(parameters[1] is IEnumerable<object>))
+            {
+                throw new ArgumentException("Expected an IEnumerable as the sencond parametr");
+            }
+
+            sequence = parameters[1] as IEnumerable<object>;
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("parameters[1]");
+            }
+        }
     }
 }
